Only the database name can come from the application configuration today. The two fwsk ini paths start empty and the fwsk object version starts at 0, so each deployment has to assign them in code before anything uses them. Once code has overwritten one of these values, nothing can restore the configured value. The ini paths and the version should also be able to come from the configuration file, with today's defaults kept when no entry exists. There should also be a way to re-read all four values from the configuration, including edits made while the program runs.

The class holds a handful of process-wide statics. Of the values that describe the environment, only dbNameValue reads anything from outside: it is initialised from ConfigurationManager.AppSettings under the key "TicketSelect.ConstDefinition", falling back to an empty string through ??. The other three environment values do not. configINIPath and configdateINIPath start as string.Empty, and fwskVersionValue starts at 0 with a comment saying it stays 0 until fwskVersion is assigned. So a deployment that wants a different ini location or version number has no option other than code that calls the setters at startup.

The second gap is that all four values can only move forward. Each public setter overwrites its backing field, and nothing puts the configured value back. As far as I know of the program, the start form checks dbName with string.IsNullOrEmpty and File.Exists and then uses it as a data source. If code replaces dbName with a path that turns out to be wrong, the only way back to the configured database today is a restart.

The obvious pattern to follow is the one dbNameValue already uses: read a key in the static field initialiser and default to the empty string. I extend that pattern to the ini paths and the version instead of inventing something like a separate settings object. Callers keep reading the same static properties, and the setters keep working exactly as they do. I add three keys next to the existing one, with the same "TicketSelect." prefix so they sit together in the configuration file. The existing key string does not change, because configuration files already in the field rely on it.

To avoid repeating the lookup-and-default expression four times, I pull it into a private ReadSetting(string key) that returns AppSettings[key] ?? "". For dbName this gives exactly what today's initialiser gives, so the start form sees the same value it does now. The key names become private constants. Constants are compile-time values, so the static field initialisers can use them without any concern about the textual order of static initialisation. The same holds for calling static methods from those initialisers.

The version needs a numeric conversion. A private ReadShortSetting runs short.TryParse on the setting text and returns 0 whenever parsing fails. That covers a missing key (empty string), text that is not a number, and a number outside the range of short. I prefer this to throwing from a static initialiser. An exception there would surface as a TypeInitializationException the first time anything touches the class's static fields, including the FwkpDatabasePassword getter and the start form's dbName check. A bad version entry should not make the whole class unusable. It only leaves the version at the value it has today when nothing is configured.

Some concrete cases. With no new keys in the configuration, configINIDirectory and configdateINIDirectory read "" and fwskVersion reads 0 under both the present lines and the new ones, and dbName is unchanged in every case. With "TicketSelect.FwskVersion" set to "3", fwskVersion reads 0 today and 3 afterwards. With the same key set to "40000", the value lies above 32767, so TryParse fails and fwskVersion stays 0. With "-1" it reads -1, which a short allows and which the setter would also accept. short.TryParse also tolerates surrounding whitespace, so " 3 " gives 3.

The reload entry point is a public static method that re-reads all four values into their backing fields. One subtlety matters here: ConfigurationManager caches the appSettings section after the first read. A reload that only queried AppSettings again would return the cached values, which is enough to undo assignments made in code but misses edits to the file. So the method first calls ConfigurationManager.RefreshSection("appSettings"), which drops the cache and makes the next read go back to the file. That is part of System.Configuration, which the file already uses, so no new reference is needed.

userTaxcode is deliberately left out of the reload. It has no configuration key and is assigned at run time. Resetting it would clear a value that has no configured counterpart. The two passwords are getters over fixed values and are untouched. The method summary says so, so that nobody expects it to reset everything in the class.

A worked example of the reload: dbName is configured as some path P. Code then assigns a different string Q through the setter. Afterwards dbName reads Q under both the present and the new lines. After the reload it reads P again, or the new value if the configuration file was edited in between. If the key has since been removed, it reads "". The start form's IsNullOrEmpty check would then treat that as no database configured, the same as at a fresh start without the key.

Several comments have to change so they stay true. The header says nothing validates or locks the values. The setters still validate nothing, but the header should also mention that four of the values start from application settings and can be re-read. The comment on fwskVersionValue claiming it stays 0 until assigned is no longer accurate, so it now describes the setting and the fallback. The dbNameValue comment mentions the setter as the only later source of change, so it gains the reload. The configINIDirectory setter comment about an unset path reading as an empty string stays true, but it gains a note about the setting, and configdateINIDirectory gets the matching note. The fwskVersion comment about the short range gains a sentence on how out-of-range settings behave.

Thread safety does not change. The reload writes four fields one after another without locking, which matches the existing setters. A reader on another thread could briefly see a mix of old and new values. Given that the class already says the last assignment wins for every reader, I do not add locking for this alone.

A test should pin down several things. Absent keys leave configINIDirectory, configdateINIDirectory and fwskVersion at "", "" and 0. A numeric version setting is parsed, while "40000" or "abc" yields 0 rather than an exception. dbName still comes from the existing "TicketSelect.ConstDefinition" key. After assigning all four properties and calling the reload, each reads its configured value, while userTaxcode keeps whatever was assigned. Because the values are static, such a test has to reload or reassign between cases so one case does not leak into the next.

@@ -2,6 +2,8 @@
  * Holds process-wide static settings that any code can read or assign: the user tax code, the
  * database name, two ini file paths, a version number and two fixed passwords. Nothing validates
  * or locks these values, so the last assignment wins for every reader.
+ * The database name, the two ini paths and the version start from application settings when
+ * those keys are present, and ReloadFromSettings reads them back from the configuration file.
  */
 namespace FormerYearsInvoiceManagement
 {
@@ -10,19 +12,29 @@
     /// </summary>
     public class ConstDefinition
     {
-        private static string configINIPath = string.Empty;
-        private static string configdateINIPath = string.Empty;
         /// <summary>
-        /// Stays 0 until fwskVersion is assigned.
+        /// Application setting keys for the values that can be configured.
         /// </summary>
-        private static short fwskVersionValue = 0;
+        private const string dbNameSettingKey = "TicketSelect.ConstDefinition";
+        private const string configINISettingKey = "TicketSelect.ConfigINIPath";
+        private const string configdateINISettingKey = "TicketSelect.ConfigdateINIPath";
+        private const string fwskVersionSettingKey = "TicketSelect.FwskVersion";
+
+        private static string configINIPath = ReadSetting(configINISettingKey);
+        private static string configdateINIPath = ReadSetting(configdateINISettingKey);
+        /// <summary>
+        /// Read from application settings when the class is first used; stays 0 if the key is
+        /// absent or does not hold a whole number in the short range, until fwskVersion is assigned.
+        /// </summary>
+        private static short fwskVersionValue = ReadShortSetting(fwskVersionSettingKey);
         private static string userTaxcodeValue = string.Empty;
         private static readonly string fwkpDatabasePassword = "<fwkp-db-password>";
         /// <summary>
         /// Read from application settings when the class is first used; if the key is absent, the
-        /// ?? gives an empty string. The dbName setter can later replace it.
+        /// ?? in ReadSetting gives an empty string. The dbName setter or ReloadFromSettings can
+        /// later replace it.
         /// </summary>
-        private static string dbNameValue = System.Configuration.ConfigurationManager.AppSettings["TicketSelect.ConstDefinition"] ?? "";
+        private static string dbNameValue = ReadSetting(dbNameSettingKey);
 
         /// <summary>
         /// 用户税号
@@ -76,7 +88,8 @@
             {
                 return configINIPath;
             }
-            // Any string is accepted as-is. An unset path reads as an empty string, not null.
+            // Any string is accepted as-is. The path starts from the application setting when it
+            // is present; an unset path reads as an empty string, not null.
             set
             {
                 configINIPath = value;
@@ -92,6 +105,8 @@
             {
                 return configdateINIPath;
             }
+            // Like configINIDirectory: starts from the application setting when it is present,
+            // otherwise an empty string.
             set
             {
                 configdateINIPath = value;
@@ -108,7 +123,8 @@
             {
                 return fwskVersionValue;
             }
-            // Being a short, the value is limited to -32768 through 32767.
+            // Being a short, the value is limited to -32768 through 32767. An application setting
+            // outside that range, or one that is not a whole number, leaves the version at 0.
             set
             {
                 fwskVersionValue = value;
@@ -127,5 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// 从应用程序配置文件重新读取数据库名、config.ini路径、configdate.ini路径和全税通对象版本，
+        /// 覆盖之前通过属性赋予的值。用户税号和密码不受影响。
+        /// </summary>
+        public static void ReloadFromSettings()
+        {
+            // AppSettings is cached after the first read; refresh it so edits to the file are seen.
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            dbNameValue = ReadSetting(dbNameSettingKey);
+            configINIPath = ReadSetting(configINISettingKey);
+            configdateINIPath = ReadSetting(configdateINISettingKey);
+            fwskVersionValue = ReadShortSetting(fwskVersionSettingKey);
+        }
+
+        /// <summary>
+        /// Returns the application setting for the key, or an empty string if the key is absent.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[key] ?? "";
+        }
+
+        /// <summary>
+        /// Returns the application setting for the key as a short, or 0 if the key is absent or
+        /// its value is not a whole number in the short range.
+        /// </summary>
+        private static short ReadShortSetting(string key)
+        {
+            short result;
+            if (!short.TryParse(ReadSetting(key), out result))
+            {
+                return 0;
+            }
+            return result;
+        }
+
     }
 }
